The routine that refreshes course PDF preview links is hard to follow. One integer, IsWork, first holds the state of the stored link and is then overwritten with the state of the source file. It is compared with a bare 1, while VertifyPreViewUrl returns bare 1, 0, -1 and -2. The rest of the work for each course sits several levels deep in nested conditions. Please make the possible results readable by name and let the per-course steps read straight down. Which courses are updated, the numbers returned and the log messages must all stay the same.

The loop over the course table makes three decisions for each row: is the stored preview link still good, is the source file reachable, and did the preview server give back a new link. Each one is simple, but the present shape hides them. They are expressed through a single Int32 called IsWork and through if blocks nested inside each other, so the reader has to carry the state of that variable down the whole body.

The variable is the core of the trouble. It is declared before the loop, set to 1 at the top of each row, then set to 0 or to the result of VertifyPreViewUrl for the stored link. After the first test it is assigned again, this time for the source file, and tested again. The same name therefore answers two different questions a few lines apart. The initial 1 is never read either, because both branches that follow overwrite it.

The second half of the trouble is the numbers. VertifyPreViewUrl returns 1 for a 200 reply, 0 for another reply that raises no exception, -1 when the server answers with an error status and -2 when there is no response. The loop only cares whether the value is 1, but nothing in the comparison says so. A reader has to go to the comment or to the method to learn that 1 means the link works.

I want names for those four values, and I want them to remain ints. VertifyPreViewUrl is public and static and its return type is int, so code elsewhere may well store the result in an int or compare it with 1. An enum would be the obvious modern answer, but changing the return type would break such code at compile time. Constants with the same values give the readability and leave the contract alone.

I keep the constants private. Their users are the loop and the method itself, and publishing them would widen the class's surface for no present need. If another class later wants the names, making them public is a small compatible step. I put them next to the static server fields, with a short summary stating that the numbers are what the public method returns, so nobody renumbers them casually.

For the loop I turn the nesting around. If the stored link is not empty and answers 200, there is nothing to do and the row is skipped with continue. Otherwise the source address is built and checked. If that check fails, the message is logged and the row is skipped. If the preview server gives nothing back, the row is skipped as well. What remains at the bottom is the update, at the ordinary depth of the loop body.

The first condition joins two tests with &&, and the order matters. Today an empty PreViewUrl sets IsWork to 0 without calling VertifyPreViewUrl. With String.IsNullOrEmpty on the left, the right-hand side is not evaluated for an empty link, so no request goes out and no log line is written for it. Reversing the operands would pass an empty string to WebRequest.Create, which throws something other than a WebException, and the method's catch would not hold it.

Take a row with an empty PreViewUrl and an HtmlUrl of /docs/a.pdf. At present IsWork goes from 1 to 0, the outer block is entered, LocationServer is put in front because the path has no colon, and the file is checked. If it answers 200, IsWork becomes 1 and CreatePreViewUrl is called. Under the new lines the first condition is false at its left operand, the same prefix is applied, the check returns LinkAvailable, which is 1, and the same call follows.

Now take a row whose stored link answers 404 and whose source file times out. At present the first check gives -1, the second gives -2, and the else branch logs that the file address does not exist. Under the new lines the first check gives LinkErrorStatus, still -1, so the row is not skipped. The second gives LinkNoResponse, still -2, which differs from LinkAvailable, so the same message is logged and the loop moves on. Both calls to VertifyPreViewUrl also log their own lines in the same order as before.

That example shows something I deliberately leave alone: a timeout on the source file is reported as a file that does not exist. The wording is arguably too strong, and the named results would make it easy to tell the cases apart. But the message text is behaviour, someone may be searching the log for it, and the request is for clarity only. I would treat it as a separate question.

The check on the new link reads PreUrl != null && PreUrl.Length > 0 today. Inverted for an early exit, it becomes String.IsNullOrEmpty(PreUrl), which is its exact negation and is already the form used for the stored link. The null half is worth keeping, because the value comes from a deserialised reply and could conceivably be null. A null or empty result still leaves the database row untouched, and nothing extra is logged at that point.

Using continue is safe here because nothing after the outer block runs at the end of an iteration. Each skipped row simply proceeds to the next one, as it does now when a condition is false. Exceptions also travel as before: the loop has no try of its own, so a malformed address or a failing database call still leaves the loop at the same step. I add no handling for that, since it would change how the run ends.

The comments need attention along with the code. The one describing IsWork's codes loses its subject when the variable goes, so only its remark about empty links survives, reworded. The comment in the catch block explains -1 and -2, and it should use the names now that the returns do. It also says only of the first case that it is logged, while both branches write a log line, so I word it to cover both.

There is nothing new to configure and no import to add. A test worth having would pin the four numbers returned by VertifyPreViewUrl against a local listener: 1 for a 200, 0 for a 204, -1 for a 404 and -2 for a port with nothing behind it. For the loop, the cases to pin are a working stored link that causes no update, an empty one that causes no request for itself, and an unreachable source that leaves the row as it was. The loop depends on static data access, so those probably need a test database.

@@ -34,6 +34,14 @@
         /// </summary>
         private static string PreViewServer = string.Empty;//服务器地址
         private static string LocationServer = string.Empty;//文件服务器地址
+        /// <summary>
+        /// Results of VertifyPreViewUrl. The method is public and returns them as plain int, so
+        /// the numbers must not change.
+        /// </summary>
+        private const int LinkAvailable = 1;//返回200,地址有效
+        private const int LinkNotOk = 0;//有响应,但不是200
+        private const int LinkErrorStatus = -1;//服务器返回错误状态
+        private const int LinkNoResponse = -2;//无响应,如超时或连接失败
         //生成课程文档预览
         public static void CreateCoursePreView()
         {
@@ -41,57 +49,44 @@
             LocationServer= new SystemParamValue().getParamValue("9010050005", "1");
             DataTable Table;
             String Sql;
-            Int32 IsWork;
             Sql = "select ID, HtmlUrl, PreViewUrl from TR_Course(nolock) Where HtmlUrl like '%.pdf%'";
             Table = new DataTable();
             DataSource.Query(Sql, null, Table);
             foreach (DataRow Row in Table.Rows)
             {
-                // IsWork holds VertifyPreViewUrl's codes: 1 for a 200 reply, otherwise 0, -1 or
-                // -2. An empty stored link counts as 0 without sending any request.
-                IsWork = 1;
                 String PreUrl = Row["PreViewUrl"].ToString();
-                //先对预览地址进行尝试访问
+                //先对预览地址进行尝试访问,有效则无需处理
+                // An empty stored link needs a new one and is not requested at all.
+                if (!String.IsNullOrEmpty(PreUrl) && VertifyPreViewUrl(PreUrl) == LinkAvailable)
+                {
+                    continue;
+                }
+                //如果预览地址无效或访问失败,生成一个新的路径
+                String HtmlUrl = Row["HtmlUrl"].ToString();
+                if (!HtmlUrl.Contains(":"))
+                {
+                    HtmlUrl = LocationServer + HtmlUrl;
+                }
+                if (VertifyPreViewUrl(HtmlUrl) != LinkAvailable)
+                {
+                    dbLog.LogException("文件地址：" + HtmlUrl+",不存在！", new Exception("生成预览路径"));
+                    continue;
+                }
+                PreUrl = CreatePreViewUrl(HtmlUrl);
+                // CreatePreViewUrl returns String.Empty on every failure, so only a
+                // returned link reaches the update.
                 if (String.IsNullOrEmpty(PreUrl))
                 {
-                    IsWork =0;
+                    continue;
                 }
-                else
-                {
-                    IsWork = VertifyPreViewUrl(PreUrl);
-                }
-                if (IsWork != 1)
-                {
-                    //如果预览地址无效或访问失败,生成一个新的路径
-                    String HtmlUrl = Row["HtmlUrl"].ToString();
-                    if (!HtmlUrl.Contains(":"))
-                    {
-                        HtmlUrl = LocationServer + HtmlUrl;
-                    }
-                    IsWork = VertifyPreViewUrl(HtmlUrl);
-                    if (IsWork == 1)
-                    {
-                        PreUrl = CreatePreViewUrl(HtmlUrl);
-                        // CreatePreViewUrl returns String.Empty on every failure, so only a
-                        // returned link reaches the update.
-                        if (PreUrl != null && PreUrl.Length > 0)
-                        {
-                            //更新数据库中对应预览地址
-                            Sql = "update TR_Course set PreViewUrl=@PreViewUrl where ID=@ID";
-                            ParameterList Pl = new ParameterList();
-                            Pl.addParameter("@PreViewUrl", SqlDbType.VarChar, 8000, PreUrl);
-                            Pl.addParameter("@ID", SqlDbType.BigInt, 0, Row["ID"]);
-                            DataTable Tab = new DataTable();
-                            DataSource.Query(Sql, Pl, Tab);
-                            dbLog.LogException("更新预览地址：" + PreUrl, new Exception("生成预览路径"));
-                        }
-                    }
-                    else
-                    {
-                        dbLog.LogException("文件地址：" + HtmlUrl+",不存在！", new Exception("生成预览路径"));
-
-                    }
-                }
+                //更新数据库中对应预览地址
+                Sql = "update TR_Course set PreViewUrl=@PreViewUrl where ID=@ID";
+                ParameterList Pl = new ParameterList();
+                Pl.addParameter("@PreViewUrl", SqlDbType.VarChar, 8000, PreUrl);
+                Pl.addParameter("@ID", SqlDbType.BigInt, 0, Row["ID"]);
+                DataTable Tab = new DataTable();
+                DataSource.Query(Sql, Pl, Tab);
+                dbLog.LogException("更新预览地址：" + PreUrl, new Exception("生成预览路径"));
             }
         }
 
@@ -109,26 +104,26 @@
                 {
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        return 1;
+                        return LinkAvailable;
                     }
-                    return 0;
+                    return LinkNotOk;
                 }
             }
             catch (WebException ex)
             {
-                // -1 means the server answered with an error status, which is logged. -2 means no
-                // response at all, such as a timeout or a failed connection. Only WebException is
-                // caught here.
+                // LinkErrorStatus means the server answered with an error status. LinkNoResponse
+                // means no response at all, such as a timeout or a failed connection. Both are
+                // logged. Only WebException is caught here.
                 HttpWebResponse response = ex.Response as HttpWebResponse;
                 //读取详细错误代码
                 if (response != null)
                 {
                     dbLog.LogException("访问：" + PreViewUrl + ";错误信息：" + response.StatusCode, new Exception("生成预览路径"));
-                    return -1;
+                    return LinkErrorStatus;
                 }
                 dbLog.LogException("访问：" + PreViewUrl + ";错误信息：" + ex.Message, new Exception("生成预览路径"));
 
-                return -2;
+                return LinkNoResponse;
             }
         }
 
